The reflection and log-parsing helpers in the test scenes give almost no clue when a test uses them wrongly. A misspelled or renamed field in Set or Get ends in a bare NullReferenceException. A wrong value type or a wrong type argument gives a generic exception that names neither the component nor the field. A log line with no start time fails somewhere inside the number parsing. Each failure should say what went wrong: the type, the field and the fields it does have, the types involved, or the sound line that could not be read. Then a broken test can be fixed without a debugger.

Set and Get look up a field by name with `GetField` and Instance, Public and NonPublic flags, then call `SetValue` or `GetValue` on the result straight away. When the name is wrong, `GetField` returns null, and the chained call throws a NullReferenceException from inside the helper. That happens easily with private serialized fields such as "scaleBig" or "cube", which tests reach by string and which a rename breaks quietly. The message names neither the target type nor the missing field. `At` has a similar weakness. It takes `LastIndexOf(" at ") + 4` with no check. When the marker is missing, the index is -1 and the substring starts at position 3. For a line like "[sound] x: clip 1.5" the parser is handed "und]" and throws a FormatException that does not quote the line.

I want one shared lookup that throws a MissingFieldException naming the type and field, and that lists the field names the type does have under the same flags. A misspelling is then obvious from the message. Set and Get both go through this lookup, so they stay consistent and the flags are written once. I could also catch the NullReferenceException around the old one-liners. That would hide the cause and would also catch nulls that come from elsewhere, so an explicit null check on the FieldInfo is the honest form.

For the value itself, I keep the existing operations and only wrap them. `SetValue` already throws an ArgumentException when the value does not fit the field. I rethrow an ArgumentException with the same parameter name, a message naming the field, its type and the type of the value given, and the original as inner exception. Get still casts with `(T)value`. I catch only InvalidCastException and rethrow the same exception type with a message that names the field, the runtime type it holds and `typeof(T)`. Casting a null to a value type still throws the NullReferenceException it throws today. Successful calls return exactly what they return now, and every exception type a caller could see stays the same, except one: a missing field now gives MissingFieldException where it gave NullReferenceException. That change is the point of the work.

In `At` I check the marker index and throw an ArgumentException quoting the whole line when it is missing. I replace `double.Parse` with `TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles the `Parse(string, IFormatProvider)` overload uses, so any text that parsed before still parses to the same value under the invariant culture. When parsing fails, a FormatException quotes both the token and the line. A line such as "... at 1.0166 ..." still gives 1.0166, so the differences between start times that the music and effects tests compare do not move.

Edge cases: a null target still fails on `GetType()` as before. I do not add a guard, because that is not what this work is about. Fields declared private on a base class were never found with these flags and still are not found. The list in the message uses the same flags, so it never offers a name the lookup would reject. A null value passed to Set for a value-type field makes `SetValue` store the default value, and that stays as it is.

As an example, take `Scenes.Set(scaler, "scaleBg", 2f)`. Today it throws NullReferenceException at `SetValue`. With the new lookup it throws MissingFieldException: "<Type> has no field "scaleBg"; it has: …", with "scaleBig" in the list. Next, take `Get<int>` on a float field. Today it throws an InvalidCastException with the runtime's generic text. Now the message reads "<Type>.field holds Single, not Int32".

A test should pin down three things. Set with an unknown name throws MissingFieldException and the message contains the name. `At` on a line without " at " throws ArgumentException quoting the line. `At` on a well-formed line returns the same number as before.

@@ -49,16 +49,42 @@
     /// <summary>The start time written at the end of a sound line.</summary>
     public static double At(string soundLine)
     {
-        return double.Parse(soundLine.Substring(soundLine.LastIndexOf(" at ") + 4).Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        int at = soundLine.LastIndexOf(" at ");
+        if (at < 0) throw new ArgumentException("No start time in sound line: \"" + soundLine + "\"", nameof(soundLine));
+        var text = soundLine.Substring(at + 4).Split(' ')[0];
+        double time;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out time))
+            throw new FormatException("Start time \"" + text + "\" is not a number in sound line: \"" + soundLine + "\"");
+        return time;
     }
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        var info = Field(target, field);
+        try { info.SetValue(target, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Cannot set " + target.GetType().Name + "." + field + " of type " + info.FieldType.Name + " to " + (value == null ? "null" : value.GetType().Name), nameof(value), e);
+        }
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        var value = Field(target, field).GetValue(target);
+        try { return (T)value; }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(target.GetType().Name + "." + field + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name, e);
+        }
+    }
+
+    /// <summary>The instance field of the target's type, or an error naming the fields it does have.</summary>
+    static System.Reflection.FieldInfo Field(object target, string field)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        var info = target.GetType().GetField(field, flags);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name + " has no field \"" + field + "\"; it has: " + string.Join(", ", target.GetType().GetFields(flags).Select(f => f.Name)));
+        return info;
     }
 }
